Several operations in the presenter repeat the same mechanics. The half-second pause before talking to the device is written out in five actions. The two yes/no checks each keep their own flag and if/else just to hand a result out of the worker. The "stored zero matches what the device reads back" comparison is written twice with different limits. The zero-change bookkeeping (counter, date, write) is copied between manual and automatic correction. Each of these should be stated once, so the next operation or tolerance tweak touches one place. Behaviour, limits, captions and messages must stay exactly as they are.

Every public operation of this presenter runs through `Do`, which passes the single `PgaSensor` to an action inside a `ProgressWorker` and redraws the form with `ShowData` afterwards. The operations themselves are short lambdas, and most of each lambda is the same few lines pasted around. I want to pull those shared pieces out so each operation shows only what makes it different.

The most visible repetition is `Thread.Sleep(500)` as the first statement of the lambda in `ResetZero`, `ReadAll`, `UpCalc`, `CorrectZero` and `WriteKkvz`. The three operations without it are `checkNumTp`, `checkZero` and `AutoCorrectZero`. So the pause marks a group of operations, but the code never says so. It is only a literal repeated five times. I want one wrapper around `Do` that sleeps and then runs the action, still on the worker thread and still before anything touches the sensor. Those five operations will call that wrapper, and the other three keep calling `Do` directly. The order inside the worker stays the same: pause, then the action, then the redraw done by `Do`.

I considered adding a flag parameter to `Do` instead. That would make every call site pass a bare `true` or `false`, and that reads worse than a separately named entry point. It would also change the signature of the one method everything else relies on. A thin wrapper leaves `Do` untouched.

The second repetition is in the checks. `checkNumTp` and `checkZero` both declare `bool x = false`, call `Do` with a lambda whose only job is an if/else setting `x` to true or false, and then return `x`. The if/else is just the boolean expression written out the long way. The captured flag exists only to carry a value out of an `Action<PgaSensor>`. One helper taking a `Func<PgaSensor, bool>` and a caption can do that once. It holds a local initialised to false, runs `Do` with a lambda that assigns the predicate's result to it, and returns the local. Each check then becomes a single return of that helper with its own predicate and its own caption string, unchanged.

The error path has to stay exactly as it is. Today, if `readNumTp` or `readkVz` throws, the catch in `Do` shows the message box with sensor number, TP number and text, and `x` keeps its initial false. With the helper the assignment never happens when the predicate throws, so the local stays false and `Do` reports the same error. The comment in `checkNumTp` about that case still holds, reworded to say the check answers false. The helper returns right after `Do` returns, at the same point where the old code returned `x`. Whatever `RunProgressWork` does about waiting, the timing of the return does not change.

The third piece is the zero read-back comparison. `ResetZero` tests `Math.Abs(sens.TempPoints[0].ZeroAdjustmentDAC - sens.readkVz()) < 2` and `checkZero` tests the same expression with `< 3`. The difference in limits looks deliberate, because both places carry comments about it. So I keep both numbers and move only the expression into a static helper that takes the sensor and the tolerance. The helper compares with a strict less-than, just as both call sites do now, so the bounds do not move. I do not try to unify the two tolerances. That would be a behaviour change, not a refactor, and the comments show someone chose them on purpose.

Checking with values: with a stored DAC of 1000 and 1001 read back, the difference is 1. That is under 2, so `ResetZero` reports success today and still does when it calls the helper with 2. With 1002 read back the difference is 2, which is not under 2, so `ResetZero` reports the error before and after. The same 1002 against `checkZero`'s limit of 3 gives true in both versions, and 1003 gives false in both. The comments next to each call stay true as written, including "one more than ResetZero", since the literals 2 and 3 remain at the call sites.

The fourth piece is the bookkeeping after a zero change. `CorrectZero` does `zeroCount++`, sets `date` from `DateTime.Now.ToFileTime()`, adjusts the DAC and calls `WriteAllChanges`. `AutoCorrectZero` adjusts the DAC, passes its range check, then does `zeroCount++`, sets `date` and calls `WriteAllChanges`. That is the same three-line commit step. I want one static helper that bumps the counter, stamps the date and writes, and both corrections call it once their DAC value is settled.

That reorders `CorrectZero` slightly: the counter and date are now set after the DAC addition instead of before it. Nothing can run between those statements. The addition is an unchecked `ushort` compound assignment that cannot throw, and `WriteAllChanges` still runs last in both versions. So the sensor ends up in the same state and the device receives the same write. The helper matches the order `AutoCorrectZero` already uses.

The wrap-around comment in `CorrectZero` also stays as it is. A step of -5 is still cast to 65531, and 1000 plus 65531 still leaves 995 in the 16-bit field. Only the lines around the addition move.

`AutoCorrectZero` itself keeps calling `Do` directly, with no pause, because it never had one. Its rollback also stays as it is. When `zeros[1]` falls outside `zeros[0]`..`zeros[2]`, the old DAC is restored and the exception is thrown before the commit helper is reached. As before, the counter is not bumped, the date is not touched and nothing is written. Only the three tail lines after the range check are replaced.

`UpCalc` keeps its explicit `View.Invoke(... ShowData ...)` and its caption, even though `Do` also redraws afterwards. Removing the extra redraw would change what the user sees, and that is not what this change is for. Its reused caption text stays as it is for the same reason. `ResetZero` keeps calling `MessageBox.Show` from inside the worker the way it does now.

Nothing public changes. The presenter is created with a form and assigns its private methods to the form's delegate properties. Those method names and signatures (`ReadAll`, `CorrectZero(int)`, `AutoCorrectZero(double)`, `WriteKkvz(ushort)`, `UpCalc`, `checkNumTp`, `checkZero`, `ResetZero`) are untouched, so the form's wiring probably needs no change. The new helpers are private to the class. `Func` comes from `System`, which is already imported. `Thread` stays in use inside the wrapper, so the `System.Threading` import still earns its place.

For tests, the useful things to pin down are the tolerance boundaries and the ordering. A fake sensor reading back stored+1, stored+2 and stored+3 should make `ResetZero` succeed only for the first and `checkZero` return true for the first two. A predicate that throws should make the check return false while the error box is still raised through `Do`. A successful manual correction should leave `zeroCount` raised by exactly one with one `WriteAllChanges` call. A rejected automatic correction should leave the DAC, the counter and the write count all as they were.

@@ -40,14 +40,13 @@
 
         private void ResetZero()
         {
-            Do(sens =>
+            DoSettled(sens =>
             {
-                Thread.Sleep(500);
                 sens.TempPoints[0].ZeroAdjustmentDAC = sens.readCalibratedkVz();
                 sens.WriteAllChanges();
                 // Success needs a read-back difference under 2: stored 1000 with 1001 read back
                 // passes, while 1002 fails.
-                if (Math.Abs(sens.TempPoints[0].ZeroAdjustmentDAC - sens.readkVz()) < 2)
+                if (ZeroReadsBackWithin(sens, 2))
                 {
                     MessageBox.Show("Восстановление нуля прошло успешно", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -60,56 +59,29 @@
 
         private bool checkNumTp()
         {
-            bool x = false;
-            Do(sens =>
-            {
-                if (sens.TpNumber == sens.readNumTp())
-                {
-                    x = true;
-                }
-                else
-                {
-                    x = false;
-                }
-            }, "Проверка номера ТП pga");
-            // x is set inside the lambda; if the action throws, Do reports the error and x keeps
-            // its initial false.
-            return x;
+            // If reading the TP number throws, Do reports the error and the check answers false.
+            return Check(sens => sens.TpNumber == sens.readNumTp(), "Проверка номера ТП pga");
         }
 
         private bool checkZero()
         {
-            bool x = false;
-            Do(sens =>
-            {
-                // This check allows a difference under 3, one more than ResetZero: stored 1000
-                // with 1002 read back gives true.
-                if (Math.Abs(sens.TempPoints[0].ZeroAdjustmentDAC - sens.readkVz()) < 3)
-                {
-                    x = true;
-                }
-                else
-                {
-                    x = false;
-                }
-            }, "Проверка скорректированного нуля в pga");
-            return x;
+            // This check allows a difference under 3, one more than ResetZero: stored 1000
+            // with 1002 read back gives true.
+            return Check(sens => ZeroReadsBackWithin(sens, 3), "Проверка скорректированного нуля в pga");
         }
 
         private void ReadAll()
         {
-            Do(sens =>
+            DoSettled(sens =>
             {
-                Thread.Sleep(500);
                 sens.ReadAll(false);
             }, "Чтение всей eeprom pga");
         }
 
         private void UpCalc()
         {
-            Do(sens =>
+            DoSettled(sens =>
             {
-                Thread.Sleep(500);
                 sens.FirstTestData[0].Rtp = 520;
                 View.Invoke(new MethodInvoker(() => View.ShowData(sens)));
             }, "Чтение всей eeprom pga");
@@ -117,15 +89,12 @@
 
         private void CorrectZero(int Zero)
         {
-            Do(sens =>
+            DoSettled(sens =>
             {
-                Thread.Sleep(500);
-                sens.zeroCount++;
-                sens.date = DateTime.Now.ToFileTime();
                 // Zero is cast to ushort and the sum is cut back to 16 bits, so a negative step
                 // subtracts: Zero -5 becomes 65531, and 1000 + 65531 = 66531 leaves 996.
                 sens.TempPoints[0].ZeroAdjustmentDAC += (ushort)Zero;
-                sens.WriteAllChanges();
+                CommitZeroChange(sens);
             }, "Запись изменений");
         }
 
@@ -146,20 +115,60 @@
                     sens.TempPoints[0].ZeroAdjustmentDAC = oldZero;
                     throw new ApplicationException("Корректировка не возможна: ноль выходит за допустимые пределы.");
                 }
-                sens.zeroCount++;
-                sens.date = DateTime.Now.ToFileTime();
-                sens.WriteAllChanges();
+                CommitZeroChange(sens);
             }, "Запись изменений");
         }
 
         private void WriteKkvz(ushort val)
         {
+            DoSettled(sens =>
+            {
+                sens.Kkvz = val;
+                sens.WriteAllChanges();
+            }, "Запись Kkvz");
+        }
+
+        /// <summary>
+        /// Runs an action through Do after the half-second pause that reads and writes start
+        /// with; the checks and AutoCorrectZero call Do directly and do not wait.
+        /// </summary>
+        void DoSettled(Action<PgaSensor> action, string caption)
+        {
             Do(sens =>
             {
                 Thread.Sleep(500);
-                sens.Kkvz = val;
-                sens.WriteAllChanges();
-            }, "Запись Kkvz");
+                action(sens);
+            }, caption);
+        }
+
+        /// <summary>
+        /// Runs a yes/no check through Do. The answer is false when the check fails or throws;
+        /// in the second case Do reports the error.
+        /// </summary>
+        bool Check(Func<PgaSensor, bool> check, string caption)
+        {
+            bool result = false;
+            Do(sens => result = check(sens), caption);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the stored zero DAC and the value read back from the device differ by
+        /// less than tolerance.
+        /// </summary>
+        static bool ZeroReadsBackWithin(PgaSensor sens, int tolerance)
+        {
+            return Math.Abs(sens.TempPoints[0].ZeroAdjustmentDAC - sens.readkVz()) < tolerance;
+        }
+
+        /// <summary>
+        /// Counts a zero change, stamps its date and writes everything to the device.
+        /// </summary>
+        static void CommitZeroChange(PgaSensor sens)
+        {
+            sens.zeroCount++;
+            sens.date = DateTime.Now.ToFileTime();
+            sens.WriteAllChanges();
         }
 
         void Do(Action<PgaSensor> action, string caption)
